The information container of a learning combination starts out as an empty instance, so code reading it can expect an object to be there. That expectation breaks when someone assigns null: the empty default is lost and null is handed on to recognition. Assigning null should leave the combination with an empty information container again. A real container must still be kept as the same instance.

The class summary says that the information container starts as a new empty instance, while the format container and the trained items start null until they are assigned. So the class deliberately treats this one member differently: a fresh combination always has an information container. The setter of InformationContainer does not keep that up. It stores whatever it is given in _informationeContainer, null included, and the getter returns that field unchanged. A combination nobody has touched is therefore safer to read than one whose container was assigned from a source that had nothing to offer.

This matters because of how the combination is filled. The recognition service creates one, assigns the result of GetInformationContainer to this property, and later passes the property on to ProcessRecognition together with the trained items and the format container. Whether GetInformationContainer can return null still has to be checked, but the present setter would let such a null through without a trace, and any failure would probably appear well away from the assignment that caused it.

I want the setter to replace null with a new empty LineItemInformationContainer, the same state the class starts in. Throwing an argument exception would be stricter, but it would turn an assignment that is accepted today into a failure, and "no information" already has a natural form here, namely the empty container. Substituting in the getter is the other obvious place, but without storing the result it would hand out a different empty object on every read, so anything a caller put into one would be gone at the next read. Doing it once in the setter gives one stable instance until the next assignment.

Take a combination whose InformationContainer is set to null. Under the present lines the next read gives null; under the new ones it gives an empty container, and a second read gives that same object. If a container c is assigned instead, both versions return c itself, not a copy, so callers that pass a real container notice nothing. Assigning null after c drops c from the combination and puts a fresh empty container in its place; c itself is not cleared, which matters if someone else still holds it. The one visible difference is that null can no longer be read back, so any code that compares this property with null to detect missing information would stop seeing that case. I would look for such a comparison in ProcessRecognition first.

The format container and the trained items keep null as their unassigned state, because the summary documents it and it may well carry meaning for readers. The comments have to state the new rule, both in the class summary and on the property, so that the difference between the members is plainly intended. A test should pin down that assigning null yields a non-null container, that two reads afterwards return the same reference, that this also holds after a real container was set earlier, and that a real container comes back by reference.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Groups the format container, information container, trained line items and field table type
-    /// that are used together. The information container starts as a new empty instance, while the
-    /// format container and the trained items start null until they are assigned.
+    /// that are used together. The information container starts as a new empty instance and is never
+    /// null: assigning null to it puts a new empty instance in its place. The format container and
+    /// the trained items start null until they are assigned, and they accept null as a value.
     /// </summary>
     public class LearningCombination2
     {
@@ -40,12 +41,22 @@
         /// Gets or sets the information container.
         /// </summary>
         /// <value>
-        /// The information container.
+        /// The information container; never <c>null</c>.
         /// </value>
+        /// <remarks>
+        /// Assigning <c>null</c> means that there is no information. The combination then holds a
+        /// new empty container, as it does right after construction. Any other container is kept
+        /// as the same instance.
+        /// </remarks>
         public LineItemInformationContainer InformationContainer
         {
             get { return _informationeContainer; }
-            set { _informationeContainer = value; }
+            set
+            {
+                // Replaced here and not in the getter, so that repeated reads return the same
+                // empty instance and changes made to it are kept.
+                _informationeContainer = value ?? new LineItemInformationContainer();
+            }
         }
 
         /// <summary>
